Selecting a range of sessions in the dashboard always replaces the current selection, so someone who has picked scattered sessions and then wants to add a contiguous run loses the earlier picks. Callers should be able to ask for a range that is added to what is already selected, including when there is no listed anchor to start from. Existing range calls must behave as they do today.

SelectSessionRange collects the ids between the anchor and the given session and hands exactly those to ApplySelection, so anything selected outside that run is dropped. When either index is negative it falls back to SelectSingleSession, which also leaves only the given session. Both outcomes suit a plain Shift gesture. They do not suit building up a bulk selection from separate picks plus a run, because there is no way to tell the method to keep what is there.

I want the additive behaviour as an overload that takes a keepExisting flag, with the one-argument method forwarding false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks any place that passes it as a delegate; the overload leaves such uses alone. Having the caller toggle each session in the run would be worse: toggling a session that is already selected removes it, and every step that adds one would move the primary and the anchor.

Take a list A, B, C, D, E, F with A and C selected, C as the anchor, and a range requested to E. At present rangeIds is C, D, E, and A is lost. With keepExisting set, the ids become C, D, E, A, so four sessions are selected; E is still passed as the primary and C as the anchor. With the flag off, rangeIds goes through untouched and the outcome is C, D, E as before. For the fallback, suppose A is selected but filtered out of the list and is also the anchor, and the range is requested to D. Today only D ends up selected; with the flag, A and D are both selected, and D becomes primary and anchor, as a newly added session should.

Two details need care. The existing ids come from selectedSessionIds, which ApplySelection probably clears before filling it again, so passing the live set or a lazy query over it could lose everything. The spread and the ToArray call both build a separate collection first. The other is repetition: since the anchor stays put and earlier ids are kept, asking for a shorter additive range afterwards does not shrink the selection. That is what adding means, and a plain range remains the way to narrow it, so I state it in the comment. Selected sessions that a filter hides are also kept, because the union does not look at FilteredSessions.

Tests should pin down the additive range in both directions from the anchor, an overlap between the run and the existing picks, the fallback with a hidden anchor, and the one-argument call still replacing the selection. The dashboard tests already drive selection through SelectSingleSession and ToggleSessionSelection, which is enough to set up these cases. Which key combination requests the additive form is for the view to decide.

@@ -57,6 +57,14 @@
     /// Without an anchor in the list this is a single selection.
     /// </summary>
     public void SelectSessionRange(SessionViewModel session)
+        => SelectSessionRange(session, keepExisting: false);
+
+    /// <summary>
+    /// Selects the range from the anchor to this session. With keepExisting the range is added to the
+    /// current selection, so a later, shorter range does not shrink it; without an anchor in the list
+    /// only this session is added. Otherwise the range replaces the selection.
+    /// </summary>
+    public void SelectSessionRange(SessionViewModel session, bool keepExisting)
     {
         ArgumentNullException.ThrowIfNull(session);
         var targetIndex = FilteredSessions.IndexOf(session);
@@ -66,7 +74,15 @@
             .index;
         if (targetIndex < 0 || anchorIndex < 0)
         {
-            SelectSingleSession(session);
+            if (keepExisting)
+            {
+                ApplySelection(session.SessionId, [.. selectedSessionIds, session.SessionId], session.SessionId);
+            }
+            else
+            {
+                SelectSingleSession(session);
+            }
+
             return;
         }
 
@@ -76,7 +92,12 @@
             .Take(Math.Abs(anchorIndex - targetIndex) + 1)
             .Select(candidate => candidate.SessionId)
             .ToArray();
-        ApplySelection(session.SessionId, rangeIds, FilteredSessions[anchorIndex].SessionId);
+
+        // The union is copied to an array because ApplySelection rewrites selectedSessionIds.
+        var sessionIds = keepExisting
+            ? rangeIds.Union(selectedSessionIds).ToArray()
+            : rangeIds;
+        ApplySelection(session.SessionId, sessionIds, FilteredSessions[anchorIndex].SessionId);
     }
 
     /// <summary>
